When setting the default delivery address fails, the log rarely says what went wrong. Exceptions are logged as bare message text with no address ID or stage, and the null-argument messages name the wrong condition type. If a rejection code has no known text, the rejection itself is lost and the caller sees an empty reply. Failures should be traceable to an address and stage. Rejections should always reach the caller with a usable message, falling back to the server's own text and then a generic one. An exception from the caller's callback must never escape the worker thread.

I start from what someone reading the log has after a failed attempt. Both catch blocks write only `ex.Message`. For a null reference, that is the runtime's generic sentence: it does not say that a default address was being set, which address it was, or whether the request or the caller's callback failed. The null-reply line names the operation but not the address, so two attempts close together cannot be told apart.

The more serious problem is in the branch for a negative `RetCode`. It overwrites `RetMessage` with whatever `SysErrorCode.GetErrorMessageByErrorCode` returns, then calls `ToString()` on the result while building the log line. If the lookup has nothing for that code and returns null, the `ToString()` throws. I would still need to check what the lookup returns for an unknown code, but this code should not depend on every server code being in a local table.

Take address ID "A17", a reply with `RetCode` -3 and server text "地址不存在", and a lookup that returns null. Under the present lines `RetMessage` becomes null, the format arguments throw, and the asynchronous handler logs the null-reference sentence and passes null to the callback. The server gave a definite refusal with a reason. The caller is told there was no reply, and neither the code nor the reason is in the log.

With the new lines, the same input keeps "地址不存在" as `RetMessage` and logs "设置默认提货地址出错，地址ID:A17，错误信息:地址不存在(-3)". The callback receives the response itself, still carrying -3. If the server text is also empty, the message becomes "未知错误", so a rejection never arrives without words. If the lookup does return text, that text still wins, as it does now.

An empty string from the lookup is a milder version of the same fault. Today it does not throw, but it erases the server's text and gives the caller a blank message. I treat null and empty alike, because neither tells a user anything. I considered adding the server text to the looked-up text in every case, but that would change messages that already work, so the server text is only a fallback.

A reply that arrives without a `Result` also has to be covered. At present, reading `resVO.Result.RetCode` throws a null reference, which lands in the catch with no useful description. I keep it as an exception but give it its own wording. The outcome for callers does not move: the synchronous entry still returns a fresh response and the asynchronous one still passes null. Returning the incomplete reply instead would only push the null reference into whichever caller reads the result code.

The asynchronous handler has a different weakness. One try block covers both the request and the callback, with `callbackInvoked` recording which of them was running. The flag correctly prevents a second call, but the log line is the same in either case, so a bug in a dialog's callback reads like a failed request.

The catch block also calls `failedState.CallBack(null)` with nothing around it. If the request fails and the callback then throws on the null argument, the exception leaves the handler on a thread-pool thread, and on .NET 2.0 and later that normally ends the process. A failed address change should not be able to close the application, least of all through the path meant to report the failure.

I could keep the flag and wrap that second call in its own try, but then there would be two call sites for one callback and a third kind of catch. Splitting the work into two consecutive steps is simpler. The first step runs the request and leaves `resVO` null if it throws; the second invokes the callback once with whatever `resVO` holds. The flag is no longer needed, because there is only one call site and it lies outside the request's try.

The split keeps the existing guarantees. A successful request passes its response, a null reply passes null, and a failed request passes null. A callback that throws is logged and not called again. A state object of the wrong type still fails the cast and is logged, and since `reqState` is then null the handler returns without trying a callback. Two address dialogs use `DeliveryAddressDefaultByAsync` with a condition and a callback, and the way they call it stays valid.

For the exception text I want one format shared by the synchronous request, the asynchronous request and the callback, so a small private helper builds it from the stage, the condition and the exception. It uses the whole exception rather than its message, which brings in the type, any inner exception and the stack trace. The condition can be null when the cast of the state fails, so the helper writes "未知" for the address in that case. I log the address ID but not the session ID, which has no place in a log.

The two argument messages need only a correction. They say `DeliveryAddressQueryConditionVO` is null, while both methods take a `DeliveryAddressDefaultConditionVO`, so a developer who hits one is sent towards the wrong class. I keep the exception type and the rest of the wording, because only the type name is wrong.

I am leaving one thing alone. The synchronous entry answers an exception with a new, empty `DeliveryAddressDefResponseVO`, and a caller may find that hard to tell from a real reply. Changing it would alter what that method returns on failure, and callers may rely on it, so it belongs in a separate decision. The fuller log entry at least makes the cause recoverable.

Tests should pin down the rejection path first: a negative code with a lookup text, with only a server text, and with neither, checking `RetMessage` and that the response reaches the callback each time. Next comes a reply without a `Result`, which should give null to the callback and a log entry naming the missing result. Last, a callback that throws, once after a successful request and once after a failed one, should be called exactly once and let nothing escape the handler. The communicator and the lookup are reached through shared objects, so these tests probably need some setup to substitute them.

@@ -4,8 +4,9 @@
  * DeliveryAddressDefault, which builds a DeliveryAddressDefRequestVO from the current user's ID
  * and session, the condition's AddressID and operation type "2", then sends it through the shared
  * BillCommunicate. A null reply is logged; a negative result code gets its message from
- * SysErrorCode and is logged. Exceptions become an empty response on the synchronous path and a
- * null callback argument on the asynchronous one.
+ * SysErrorCode, or keeps the server's own text when there is none, and is logged. Exceptions are
+ * logged with the stage and address ID, and become an empty response on the synchronous path and
+ * a null callback argument on the asynchronous one.
  */
 using System;
 using System.Threading;
@@ -38,14 +39,15 @@
             // logged.
             if (condition == null)
                 throw new ArgumentException(
-                  "同步设置默认提货地址出错，参数DeliveryAddressQueryConditionVO为空");
+                  "同步设置默认提货地址出错，参数DeliveryAddressDefaultConditionVO为空");
             try
             {
                 return this.DeliveryAddressDefault(condition);
             }
             catch (Exception ex)
             {
-                BillMemoryData.GetInstance().BillLogger.Error(ex.Message.ToString());
+                BillMemoryData.GetInstance().BillLogger.Error(
+                            BuildFailureText("同步请求", condition, ex));
                 // Exceptions are logged and swapped for a fresh response object; a null server
                 // reply is not an exception, so that case still returns null to the caller.
                 return new DeliveryAddressDefResponseVO();
@@ -63,7 +65,7 @@
             // Both checks happen on the caller's thread, before anything is queued.
             if (condition == null)
                 throw new ArgumentException(
-                       "异步设置默认提货地址出错，参数DeliveryAddressQueryConditionVO为空");
+                       "异步设置默认提货地址出错，参数DeliveryAddressDefaultConditionVO为空");
             if (callback == null)
                 throw new ArgumentException(
                        "异步设置默认提货地址出错，参数callback值为空");
@@ -88,35 +90,40 @@
             if (state == null)
                 throw new ArgumentException(
                    "异步设置默认提货地址出错，参数为空");
-            // Marked true before the callback runs, so an exception thrown by the callback itself
-            // is logged below but does not trigger a second call with null.
-            bool callbackInvoked = false;
+            WaitCallStateVO reqState = null;
+            DeliveryAddressDefaultConditionVO condition = null;
+            DeliveryAddressDefResponseVO resVO = null;
             try
             {
-                WaitCallStateVO reqState = (WaitCallStateVO)state;
+                reqState = (WaitCallStateVO)state;
                 //请求参数
-                DeliveryAddressDefaultConditionVO condition =
-                        (DeliveryAddressDefaultConditionVO)reqState.RequestCondition;
-
+                condition = (DeliveryAddressDefaultConditionVO)reqState.RequestCondition;
                 //消息内容
-                DeliveryAddressDefResponseVO resVO =
-                    this.DeliveryAddressDefault(condition);
+                resVO = this.DeliveryAddressDefault(condition);
+            }
+            catch (Exception ex)
+            {
+                // If the request throws, the failure is logged and resVO stays null, so the
+                // callback receives null, which the callers report as an empty reply.
+                BillMemoryData.GetInstance().BillLogger.Error(
+                            BuildFailureText("异步请求", condition, ex));
+            }
+            // A state of the wrong type carries no callback; its failed cast is logged above.
+            if (reqState == null)
+                return;
+            try
+            {
                 //调用回调函数
-                callbackInvoked = true;
-                // The callback receives null when the server gave no reply, or a response whose
-                // negative RetCode already has the looked-up message.
+                // The callback receives null when the request failed or the server gave no reply,
+                // or a response whose negative RetCode already has a readable message.
                 reqState.CallBack(resVO);
             }
             catch (Exception ex)
             {
-                // If the request throws, the failure is logged and the callback receives null,
-                // which the callers report as an empty reply.
-                BillMemoryData.GetInstance().BillLogger.Error(ex.Message.ToString());
-                // The as operator gives null for a state of the wrong type instead of throwing a
-                // second exception inside the catch.
-                WaitCallStateVO failedState = state as WaitCallStateVO;
-                if (!callbackInvoked && failedState != null && failedState.CallBack != null)
-                    failedState.CallBack(null);
+                // This is the only call of the callback. Its own exception is logged under its
+                // own stage and must not escape on the thread-pool thread.
+                BillMemoryData.GetInstance().BillLogger.Error(
+                            BuildFailureText("回调函数", condition, ex));
             }
         }
         /// <summary>
@@ -153,21 +160,57 @@
             // A null reply passes the cast above and is only logged, then returned as null.
             if (resVO == null)
             {
-                BillMemoryData.GetInstance().BillLogger.Error("设置默认提货地址出错，返回包为空");
+                BillMemoryData.GetInstance().BillLogger.Error(string.Format(
+                            "设置默认提货地址出错，地址ID:{0}，返回包为空", condition.AddressID));
+            }
+            else if (resVO.Result == null)
+            {
+                // Without a result there is no code to judge the reply by; the caller's catch
+                // handles this like any other failed request.
+                throw new Exception("设置默认提货地址出错，返回包结果信息为空");
             }
             else if (resVO.Result.RetCode < 0)
             {
                 //获取错误码对应的错误信息
-                resVO.Result.RetMessage = SysErrorCode.GetErrorMessageByErrorCode(
-                            resVO.Result.RetCode.ToString());
-                // For a negative code, RetMessage was replaced by the SysErrorCode text for the
-                // code's string form, for example "-3" for -3; the log line shows that message
-                // with the code in brackets.
-                BillMemoryData.GetInstance().BillLogger.Error(
-                            string.Format("设置默认提货地址出错:{0}({1})", resVO.Result.RetMessage.ToString(),
+                resVO.Result.RetMessage = ResolveErrorMessage(
+                            resVO.Result.RetCode.ToString(), resVO.Result.RetMessage);
+                // The log line shows the resolved message with the code in brackets.
+                BillMemoryData.GetInstance().BillLogger.Error(string.Format(
+                            "设置默认提货地址出错，地址ID:{0}，错误信息:{1}({2})",
+                            condition.AddressID, resVO.Result.RetMessage,
                             resVO.Result.RetCode.ToString()));
             }
             return resVO;
+        }
+        /// <summary>
+        /// 获取错误码对应的错误信息，没有对应信息时使用服务器返回的信息
+        /// </summary>
+        /// <param name="retCode">错误码</param>
+        /// <param name="serverMessage">服务器返回的信息</param>
+        /// <returns>不为空的错误信息</returns>
+        private static string ResolveErrorMessage(string retCode, string serverMessage)
+        {
+            string message = SysErrorCode.GetErrorMessageByErrorCode(retCode);
+            if (string.IsNullOrEmpty(message))
+                message = serverMessage;
+            if (string.IsNullOrEmpty(message))
+                message = "未知错误";
+            return message;
+        }
+        /// <summary>
+        /// 生成异常日志内容
+        /// </summary>
+        /// <param name="stage">出错阶段</param>
+        /// <param name="condition">设置默认提货地址请求参数，可为空</param>
+        /// <param name="ex">异常</param>
+        /// <returns>包含阶段、地址ID和异常详细信息的日志内容</returns>
+        private static string BuildFailureText(string stage,
+            DeliveryAddressDefaultConditionVO condition, Exception ex)
+        {
+            string addressID = condition == null
+                ? "未知" : string.Format("{0}", condition.AddressID);
+            return string.Format("设置默认提货地址出错，阶段:{0}，地址ID:{1}，详细信息:{2}",
+                            stage, addressID, ex);
         }
         #endregion
     }
